Changing the display name gives misleading feedback when something goes wrong. Any rejected request is reported as an invalid name of more than 40 characters, even when the session has expired, the user is being rate limited or the service is down, so people retype a perfectly good name. And if the name is saved but refreshing the account summary afterwards breaks, the whole operation blows up as though the save had failed. Each kind of failure should get a message that fits it, and a saved name should count as success. Initial loading must behave as it does now.

UpdateDisplayNameAsync has two weak spots, both after the request has gone out. First, `if (!response.IsSuccessStatusCode)` returns "Nome inválido • use até 40 caracteres." for every status that is not a success. Second, once the name has been accepted, LoadAsync is awaited with nothing around it, so an exception from the reload leaves the method even though the server has already stored the name. The returned string is the only thing a caller has to show, since null means success and anything else is displayed as the error, so a wrong string is a wrong instruction to the user.

Take a token that is present but no longer accepted, with the name "Ana". The server answers 401, and today the user is told that a three-letter name is invalid and should be at most 40 characters. No retyping helps. The method already has the right sentence for this, "Sessão expirada. Entre de novo.", but uses it only when AccessToken is null. With the status taken into account, 401 returns that same sentence. A 503 for the same name gives the name-length text today; it will say that the service is unavailable and to try again in a moment.

I want the choice of message in one small function from status to text. The name-length message belongs to 400 and 422, which are the statuses a rejected argument most plausibly produces; a validation error raised inside the update_display_name function probably arrives as 400, and that is worth confirming against the deployed function. 429 gets its own advice to wait, everything from 500 upwards is a service problem, and whatever remains, such as 403 or 404, gets a neutral sentence saying the name could not be saved. I prefer that neutral default to keeping the old text as the fallback, because the fallback is exactly where the code knows least about the cause. Showing the response body instead would put server wording, probably not in Portuguese, in front of the user.

For the reload, the key fact is that the save has already happened. If the connection drops between the two calls, an HttpRequestException escapes today, OnChange is not raised and the caller never gets its null. After the change the same sequence returns null and raises OnChange. The previous Summary stays in place, so the old name can remain on screen until the next load. That is a small staleness, and it is better than telling someone a successful change failed. Returning a "saved, but" message is tempting, but callers treat any non-null string as an error.

The obvious alternative is to make LoadAsync itself swallow these exceptions. I reject that because InitializeAsync shares it. The layout calls InitializeAsync through TentarAsync, which probably depends on seeing the exception, and if LoadAsync stopped throwing, the loading path would go on to finish as if the data had arrived. So the handling sits in UpdateDisplayNameAsync alone, and a comment above LoadAsync records which of its callers lets exceptions through.

The catch is deliberately narrow: HttpRequestException for a lost connection, TaskCanceledException for a timeout, and JsonException for a body that does not parse. Those are the ordinary ways a fetch and a JSON read go wrong. Anything else would more likely be a programming mistake and should still surface. The existing null-response check for a lost connection on the save itself stays in front of the status check, so its message is unaffected.

The expired-session sentence now has two uses, so I hold it in one constant rather than risk the two drifting apart. HttpStatusCode and JsonException need their namespaces imported. The comment claiming that every non-success status gets the same message becomes false and goes, and the description at the top should mention both the messages by status and the tolerated reload failure.

Tests with a fake message handler should pin the mapping: 400 and 422 keep the name-length text, 401 gives the session text, 429 and 503 give their own, and 403 falls to the neutral one. A further test should let the save succeed and make the reload throw HttpRequestException, then check for a null result, one OnChange and an unchanged Summary. The counterpart matters just as much: the same exception during InitializeAsync must still reach the caller.

@@ -2,11 +2,14 @@
  * Fetches the signed-in user's account summary from Supabase RPC endpoints and changes the display
  * name, using the session's bearer token on each request. InitializeAsync loads the summary once
  * there is a user and token, then sets HasLoaded and raises OnChange. UpdateDisplayNameAsync posts
- * the new name and, on success, reloads the summary and raises OnChange. Both paths share
- * LoadAsync, which keeps the previous Summary whenever the call fails.
+ * the new name and, on success, reloads the summary and raises OnChange; a rejected request
+ * returns a message chosen by its status, and a reload that breaks does not undo the success.
+ * Both paths share LoadAsync, which keeps the previous Summary whenever the call fails.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using ZenneLor.Models;
 
 namespace ZenneLor.Services;
@@ -14,6 +17,8 @@
 /// Resumo da conta no Supabase e troca do nome de exibição.
 public class AccountService(HttpClient http)
 {
+    private const string SessionExpiredMessage = "Sessão expirada. Entre de novo.";
+
     private readonly HttpClient _http = http;
 
     public AccountSummary? Summary { get; private set; }
@@ -31,7 +36,7 @@
 
     public async Task<string?> UpdateDisplayNameAsync(SupabaseAuthService auth, string name)
     {
-        if (auth.AccessToken == null) return "Sessão expirada. Entre de novo.";
+        if (auth.AccessToken == null) return SessionExpiredMessage;
 
         using var request = new HttpRequestMessage(
             HttpMethod.Post, "/rest/v1/rpc/update_display_name")
@@ -44,15 +49,38 @@
         using var response = await _http.EnviarAsync(request);
         // A null response is treated as a lost connection.
         if (response is null) return "Sem conexão. Tente de novo em instantes.";
-        // Every non-success status gets the same name-length message.
-        if (!response.IsSuccessStatusCode) return "Nome inválido • use até 40 caracteres.";
+        if (!response.IsSuccessStatusCode) return DescribeFailure(response.StatusCode);
 
-        await LoadAsync(auth);
+        try
+        {
+            await LoadAsync(auth);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            or TaskCanceledException or JsonException)
+        {
+            // The name is already saved, so a broken reload is not reported as an error.
+            // The previous Summary stays until the next load.
+        }
         OnChange?.Invoke();
         // Null means success, and callers show any non-null string as the error.
         return null;
     }
 
+    // Only statuses that reject the argument itself blame the name.
+    private static string DescribeFailure(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+            => "Nome inválido • use até 40 caracteres.",
+        HttpStatusCode.Unauthorized => SessionExpiredMessage,
+        HttpStatusCode.TooManyRequests
+            => "Muitas tentativas. Aguarde um pouco e tente de novo.",
+        >= HttpStatusCode.InternalServerError
+            => "Serviço indisponível. Tente de novo em instantes.",
+        _ => "Não foi possível salvar o nome. Tente de novo."
+    };
+
+    // Throws on a lost connection, a timeout or an unreadable body. InitializeAsync lets
+    // that reach its caller; UpdateDisplayNameAsync handles it.
     private async Task LoadAsync(SupabaseAuthService auth)
     {
         using var request = new HttpRequestMessage(
